The online monitoring document always lists every event it has received, from all employees and all control points. Someone watching a single door or person has to pick the relevant rows out of everything else, and each refresh brings the full list back.

Let the operator type part of an employee or control point name above the list and see only the matching events, with the filter still applied as new events arrive. While it is active, show how many events match out of the total, so hidden events are not mistaken for silence. With nothing typed, the list should stay as it is today.

RefreshDataGrid clears the grid and adds one row for every event in the shared list, with no condition in the loop on whether a row is added. The only choices the loop makes are whether the control point key ends in 0 or 1, depending on the event place, and which text to show: the looked-up employee or control point name, or the raw UserID or ControllerID when the lookup finds nothing. On a site with several control points, the events an operator cares about are mixed in with all the others, and the grid offers no way to narrow them down.

The natural place for a filter is inside that loop. The alternative would be to build all rows and hide the unwanted ones, but the grid is rebuilt from scratch on every refresh, so hidden rows would come back visible and the hiding would have to be repeated each time. If the loop decides whether a row is added at all, the filter holds through every refresh without extra state. The event list itself must not be trimmed: it is held by reference and shared with the caller, and EventsList hands out that same object.

I want the match to run against the text the operator actually sees. That means working out the two display strings first, including the fallback to raw numbers, and then comparing. An unknown user shown as 17 can then be found by typing 17, which would fail if I compared only against names from the lookups. The comparison ignores case and accepts a match anywhere in the text, because people will type fragments. Spaces around the typed text are trimmed, so a stray blank counts as no filter.

Take three events: user 17 at a control point named Warehouse, user 23 at Main gate, and user 17 on controller 5 with no name found, where neither user has a known name. Today the grid shows three rows whatever the operator wants. With "ware" typed it shows only the first, and the count reads "1 of 3". With "17" it shows the first and third, and the count reads "2 of 3". With the box empty all three rows appear in the same order and the count is blank.

The count matters because this is a live view. A forgotten filter that matches nothing looks exactly like a quiet system, and "0 of 3" removes that doubt. The total has to come from the same array copy the loop walks, not from the live list, which can grow in the meantime; otherwise the two numbers could describe different moments. The grid has AllowUserToAddRows set to false, so its row count is exactly the number of matches.

The picture beside the list needs care. It is refreshed from SelectionChanged, but a row's Tag is set only after the row has been added, so a selection event raised during the rebuild can find no event on the row. If typing leaves a different current row, or none, I want the picture to agree with it, so the text handler calls ShowPicture once the rebuild is done. I keep that call out of RefreshDataGrid so that ordinary refreshes treat the picture as they do now. Setting Tag on the last row still works when events are skipped, because every added row goes to the end.

For layout, docking runs from the last control added to the first, so adding the filter row after the grid and the picture puts it across the full width above both. The filter text is read in the part of RefreshDataGrid that follows the switch to the UI thread, so refreshes requested from another thread do not touch the text box. The main form opens this document by type with an object array, so the constructor keeps its signature.

A test should pin down that an empty or blank filter yields every event in order, that matching ignores case and covers both columns, and that raw numbers match when no name is known. It should also check that a new event failing the filter raises the total but adds no row, and that a filter matching nothing clears the picture.

@@ -34,12 +34,20 @@
         /// key built in RefreshDataGrid.
         /// </summary>
         private readonly Dictionary<string, string> _controlPoints = new Dictionary<string, string>();
+        /// <summary>
+        /// Text to look for in the Employee and ControlPoint columns; blank shows every event.
+        /// </summary>
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Shows how many events match while a filter is typed, so hidden events are not overlooked.
+        /// </summary>
+        private readonly Label _filterCount = new Label { Dock = DockStyle.Right, Width = 120, TextAlign = ContentAlignment.MiddleRight };
         private List<RACSEvent> _events;
 
         public MonitoringOnline(object[] parameters)
         {
             // The list is held by reference, so events the caller adds to it appear on the next
-            // refresh.
+            // refresh, provided they match the filter.
             _events = (List<RACSEvent>)parameters[1];
             _grid.Columns.Add("Date", "Date");
             _grid.Columns.Add("Employee", "Employee");
@@ -48,6 +56,14 @@
             _grid.SelectionChanged += delegate { ShowPicture(); };
             Controls.Add(_grid);
             Controls.Add(_picture);
+            // The row tags are complete only after the rebuild, so the picture is updated last.
+            _filter.TextChanged += delegate { RefreshDataGrid(); ShowPicture(); };
+            Panel filterPanel = new Panel { Dock = DockStyle.Top, Height = _filter.PreferredHeight };
+            filterPanel.Controls.Add(_filter);
+            filterPanel.Controls.Add(_filterCount);
+            filterPanel.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 50, TextAlign = ContentAlignment.MiddleLeft });
+            // The control added last is docked first, so the filter row spans the whole width.
+            Controls.Add(filterPanel);
         }
 
         public List<RACSEvent> EventsList
@@ -87,7 +103,9 @@
             _grid.Rows.Clear();
             // ToArray takes a copy, so the loop walks a fixed set of events even if the list grows
             // meanwhile.
-            foreach (RACSEvent evt in _events.ToArray())
+            RACSEvent[] events = _events.ToArray();
+            string filter = _filter.Text.Trim();
+            foreach (RACSEvent evt in events)
             {
                 string empl, cp;
                 _employees.TryGetValue(evt.UserID, out empl);
@@ -95,9 +113,23 @@
                 // any other event place builds 1/5/1. Unknown users and points fall back to the
                 // raw user and controller numbers.
                 _controlPoints.TryGetValue(string.Format("{0}/{1}/{2}", evt.SubsystemID, evt.ControllerID, evt.EventPlace == RACSEventSource.AttendanceEvent ? 0 : 1), out cp);
-                _grid.Rows.Add(evt.EventDate, empl ?? evt.UserID.ToString(), cp ?? evt.ControllerID.ToString(), evt.TACode);
+                string employeeText = empl ?? evt.UserID.ToString();
+                string controlPointText = cp ?? evt.ControllerID.ToString();
+                if (!MatchesFilter(filter, employeeText, controlPointText)) continue;
+                _grid.Rows.Add(evt.EventDate, employeeText, controlPointText, evt.TACode);
                 _grid.Rows[_grid.Rows.Count - 1].Tag = evt;
             }
+            _filterCount.Text = filter.Length == 0 ? string.Empty : string.Format("{0} of {1}", _grid.Rows.Count, events.Length);
+        }
+
+        /// <summary>
+        /// Compares the filter with the texts shown in the grid, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string filter, string employeeText, string controlPointText)
+        {
+            return filter.Length == 0
+                || employeeText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || controlPointText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void ShowPicture()
